The Select Folders tree chooses which folders to hide by comparing each folder's name with journal, notes, tasks, contacts and calendar. That check is unreliable in both directions:

- A user's own mail folder called "Notes" or "Tasks" is hidden and cannot be scanned.
- Calendar, contact or task folders whose names differ from those English words appear as mail folders. Examples are localized default folders or "Suggested Contacts".

Subfolders under a hidden folder are also dropped, but only because adding them fails silently.

The tree should list exactly the folders that hold mail, whatever they are called.

Today GetFolderListFromOutlook walks each folder's Folders collection by index. For every subfolder it lowers the name and compares it with five literal strings: "journal", "notes", "tasks", "contacts" and "calendar". Only a folder whose name matches none of them gets a TreeNode with the usual "EntryID@StoreID" tag. Whatever the name check decides, a subfolder with children of its own is then passed to the recursive call together with nNode. For a skipped folder, nNode is still null.

The cause of the problem is that a folder's name says nothing dependable about what it contains. The five strings are the English display names of Outlook's default folders. Two kinds of mistake follow:

- In a localized profile the default calendar might be "Kalender", so it passes the filter and appears in the tree.
- Any store with a contacts folder named "Suggested Contacts" shows it too.
- A user who files mail into a folder called "Notes" never sees that folder.

The tree exists only for the Mail scan, since MailRadioBtn_Click is the only handler that enables it. So a non-mail folder in the tree can be checked and probably handed to the results form as if it held mail.

The handling of skipped folders that have children is also accidental. The recursive call runs with a null node. Inside it, the `folder != null` guard passes, and node.Nodes.Add throws a NullReferenceException for the first eligible grandchild. The per-subfolder catch swallows that exception. Grandchildren with skipped names recurse again with null and fail the same way. The visible result, nothing under a skipped folder, is roughly what one would want, but only because an exception is thrown and swallowed for every such folder.

Outlook already records the kind of item a folder holds in MAPIFolder.DefaultItemType, and OlItemType comes from the interop namespace the file already imports. The loop body can therefore:

- read the subfolder once into a local variable,
- skip it with continue when DefaultItemType is anything but olMailItem, without descending into it,
- otherwise add the node and recurse with a node that is never null.

A continue inside the try is legal, and the surrounding for still advances the counter. Reading folder.Folders[counter] once also removes the repeated indexer calls, which each went through COM, so each subfolder is read once instead of up to eleven times.

I considered extending the name list with more spellings or translations. That can never be complete, and it keeps the false positive for a mail folder named "Notes". I also considered keeping the names and adding the item-type check on top. The names would then only ever hide legitimate mail folders, so the type check alone is the right rule.

The root nodes built in ProcessOutLookFolders are store top folders. Those are filtered on purpose by "Mailbox" and "Public", and I leave them alone. GetSelectedFolders, the AfterCheck cascade and the tag format are untouched, so ScanButton_Click receives the same kind of strings as before.

Here are two examples:

- A mail folder "Notes" under Inbox. Today "notes" equals the second string, nNode stays null and the folder is missing. Afterwards its DefaultItemType is olMailItem, so it appears with its tag.
- A calendar named "Kalender". Today "kalender" matches nothing, so it is listed and checkable. Afterwards its type is olAppointmentItem, so it is skipped along with any calendars beneath it.

Default mail folders such as Inbox, Sent Items and Drafts report olMailItem and keep appearing as before. An English "Calendar" or "Contacts" is still hidden, now because of its item type rather than its name.

The doc comment on GetFolderListFromOutlook describes the name list with its "Calendar" example, so it has to be rewritten. The file header, which says the tree holds each store's folders, should say mail folders.

A test against a fake or real store should pin down three things:

- A mail folder named "Notes" is listed.
- A contacts folder with any name is absent, and so are its subfolders.
- Every listed node carries a non-empty tag.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which kind of Outlook item to scan for duplicates and which criteria count,
  * then opens the results in a child form. On load it looks for a running OUTLOOK process, starting
- * outlook.exe if there is none, and fills a checkbox tree with each store's folders except stores
- * whose names contain "Mailbox" or "Public"; every node's Tag holds "EntryID@StoreID". The kind
+ * outlook.exe if there is none, and fills a checkbox tree with each store's mail-holding folders,
+ * leaving out stores whose names contain "Mailbox" or "Public"; every node's Tag holds
+ * "EntryID@StoreID". The kind
  * radio buttons relabel, enable and clear the criteria controls, and only Mail enables the tree.
  * Scanning resets the shared Variables statics, copies every control state into them, and for Mail
  * gathers the tags of checked nodes. The resulting list goes to an OutlookDisplayForm that
@@ -334,9 +335,10 @@
             }
         }
         /// <summary>
-        /// Recursively adds subfolders under the given node, skipping folders named journal, notes,
-        /// tasks, contacts or calendar in any letter case; for example "Calendar" lowers to
-        /// "calendar" and is left out.
+        /// Recursively adds subfolders under the given node, keeping only folders whose default
+        /// item type is mail, whatever their name or language; for example a mail folder named
+        /// "Notes" is listed, while a calendar named "Kalender" is left out together with its
+        /// subfolders.
         /// </summary>
         private void GetFolderListFromOutlook(Microsoft.Office.Interop.Outlook.MAPIFolder folder, TreeNode node)
         {
@@ -351,18 +353,22 @@
                         // try block is included to ignore exception due to Shared Calendar / Virtual/other folder
                         try
                         {
-                            // nNode stays null when the folder's name is one of the skipped ones.
-                            TreeNode nNode = null;
-
-                            if (folder.Folders[counter].Name.ToLower() != "journal" && folder.Folders[counter].Name.ToLower() != "notes" && folder.Folders[counter].Name.ToLower() != "tasks" && folder.Folders[counter].Name.ToLower() != "contacts" && folder.Folders[counter].Name.ToLower() != "calendar")
+                            Microsoft.Office.Interop.Outlook.MAPIFolder subFolder = folder.Folders[counter];
+
+                            // Calendar, contact, task, note and journal folders are recognised by
+                            // the kind of item they hold, not by their name, and are not descended
+                            // into, so their subfolders stay out of the tree as well.
+                            if (subFolder.DefaultItemType != OlItemType.olMailItem)
                             {
-                                nNode = node.Nodes.Add(folder.Folders[counter].Name, folder.Folders[counter].Name);
-                                nNode.Tag = folder.Folders[counter].EntryID + "@" + folder.Folders[counter].StoreID;
+                                continue;
                             }
 
-                            if (folder.Folders[counter].Folders.Count > 0)
+                            TreeNode nNode = node.Nodes.Add(subFolder.Name, subFolder.Name);
+                            nNode.Tag = subFolder.EntryID + "@" + subFolder.StoreID;
+
+                            if (subFolder.Folders.Count > 0)
                             {
-                                this.GetFolderListFromOutlook(folder.Folders[counter], nNode);
+                                this.GetFolderListFromOutlook(subFolder, nNode);
                             }
                         }
                         catch (System.Exception)
